Loading the legacy output log when it may be absent works out the log's location twice: once to test that it exists and again to read it. Settle the location once per load, so the check and the read cannot drift apart. Results for callers must stay the same.

TryLoad calls GetPath on the application path to ask FileSystem.Exists about the log, then hands the original application path to Load, which calls GetPath again before reading. The two results agree today only because both methods happen to derive the path the same way. The cost of the second derivation is trivial; what bothers me is that the file being checked and the file being read are linked only indirectly, and a later change to one method could separate them.

The cause is that Load accepts only an application path, so TryLoad has no way to pass on the log path it already has. Passing that log path to Load would be wrong, because Load would treat it as an application path and derive a name from it again. Calling XmlSerializationHelper directly from TryLoad would avoid that, but then the deserialization call would exist twice. I prefer a small private method that takes the log path itself, with both public loaders going through it. Its comment should say which kind of path it expects, since both kinds are plain strings.

Take C:/apps/Shop.app with skipCache false. At present TryLoad derives the path ending in Shop.output.log, checks it, and Load derives that path a second time. Afterwards TryLoad derives it once and uses the same value for both steps. If the log is missing, the answer is null either way and nothing is read. If Load is called directly for a missing log, it still goes straight to the helper without an existence check, so that difference between the two methods remains.

The public signatures and the skipCache default stay as they are, so the software factory's call to TryLoad with only the application path needs no change. A test should pin down three things: null for a missing log, the same entries from TryLoad and Load when the log exists, and skipCache being honoured through both.

@@ -81,14 +81,16 @@
         /// </summary>
         public static LegacyOutputLogPersistable TryLoad(string applicationFilePath, bool skipCache = false)
         {
-            return FileSystem.Exists(GetPath(applicationFilePath))
-                ? Load(applicationFilePath, skipCache)
+            var logPath = GetPath(applicationFilePath);
+
+            return FileSystem.Exists(logPath)
+                ? LoadLogFile(logPath, skipCache)
                 : null;
         }
 
         public static LegacyOutputLogPersistable Load(string applicationFilePath, bool skipCache = false)
         {
-            return XmlSerializationHelper.LoadFromFile<LegacyOutputLogPersistable>(GetPath(applicationFilePath), skipCache: skipCache);
+            return LoadLogFile(GetPath(applicationFilePath), skipCache);
         }
 
         /// <summary>
@@ -99,6 +101,15 @@
             return Path.Combine(
                 Path.GetDirectoryName(applicationFilePath),
                 $"{Path.GetFileNameWithoutExtension(applicationFilePath)}.output.log");
+        }
+
+        /// <summary>
+        /// Expects the path of the .output.log file itself, not the application path that the
+        /// public loaders take.
+        /// </summary>
+        private static LegacyOutputLogPersistable LoadLogFile(string logPath, bool skipCache)
+        {
+            return XmlSerializationHelper.LoadFromFile<LegacyOutputLogPersistable>(logPath, skipCache: skipCache);
         }
 
         public class FileLog
